SynchronousServerCallPoint has no persistent fields of its own, yet its persistence section still carries field handling that computes a class-relative number, does nothing with it and passes the call on. It also spells out the construction of a state-managed instance twice, once with an object id that is never used. This is dead weight to read, and two copies can drift apart.

Please reduce the section to what this type really contributes. Replacing and providing fields, and creating instances with or without an id, must behave as they do today, and the comments must still describe the class correctly.

The class registers with an empty field list, as its header comment says, so no managed field number can belong to it. Even so, it overrides OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField. Each of them subtracts OpenAccessEnhancedInheritedFieldCount from the incoming number, switches on the result with no cases at all, and then calls the base method with the original number. The subtraction and the switch have no effect on anything, and the comments inside them exist mainly to explain why nothing happens.

The second piece of repetition is in the two OpenAccessEnhancedNewInstance overloads. Both construct a SynchronousServerCallPoint through the parameterless constructor, call OpenAccessEnhancedReplaceStateManager, call OpenAccessEnhancedReplaceFlags and return the object. The only difference is the id parameter, which the longer overload accepts and ignores. Anyone changing how a managed instance is prepared has to remember to do it in both places, and nothing would warn them if they forgot one.

For the field methods I could drop just the empty switch and keep the overrides, but what is left would be two methods that only call base with the same argument. An override like that says nothing that inheritance does not already say, so I prefer to let both go. The members stay available on the type, because the base class supplies them; the existing base calls already prove that there is an implementation to inherit. A subtype that calls base.OpenAccessEnhancedReplaceField still compiles and ends up in the same inherited code.

Take a field number of 5 and suppose the inherited count is 12. Today the override computes -7, matches no case and calls the base method with 5. With the override gone, the virtual call reaches that same base method directly, again with 5. A number beyond the inherited range, say 12 under the same assumption, gives 0 today, still matches nothing and still goes to the base as 12. Whatever the base does with an unknown number, including any exception it raises, therefore stays as it is. Reading the static count has no side effect that matters here either, since the type is already initialised by the time an instance method runs on it.

For the constructors of managed instances, the overload with the id can simply return the result of the overload without it. With a state manager sm and any id, today's body builds a fresh object, attaches sm and resets the flags; afterwards the shorter overload does those three steps in the same order and the longer one returns its result. A null id makes no difference, because the id is not examined before or after. I see no need for a separate private helper, as the shorter overload already is exactly the shared operation.

One subtlety is that this delegation is a virtual call. If a subtype overrides only the shorter overload, the longer one now follows that override, whereas today it yields a plain SynchronousServerCallPoint. A persistent subtype probably overrides both, in which case nothing changes for it, but that is worth checking. Similarly, the OpenAccess runtime probably reaches the field methods through ordinary virtual dispatch; code that reflects only over members declared on this exact type would no longer find them, and I should confirm that nothing does so.

Several comments become wrong and have to move along with the code. The header speaks of field switch methods that forward numbers, the constructor summary says both overloads use it, and the summary of OpenAccessEnhancedInheritedFieldCount explains it through the switches. That count itself must stay, since it still feeds the managed field total. Outside this class, RunnableEntity tests a server call point with an is check against SynchronousServerCallPoint, and that keeps working because the type, its name and its base are untouched.

A test should pin down that both OpenAccessEnhancedNewInstance overloads return an object whose exact type is SynchronousServerCallPoint, with the supplied state manager attached, and that two calls give two distinct objects. A second test could use a recording state manager to replace and provide an inherited field on such an instance and check that the same field number arrives. Loading and saving one of these call points through the ORM would then cover the registration and dispatch together.

@@ -4,8 +4,8 @@
  * come from the owner constructor, which picks a default name through ElementNameHelper, from the
  * name-and-owner constructor, or from CreateElementForCopy during copying. The static constructor
  * registers the type with the OpenAccess PersistentClassesRegistry with an empty field list. As a
- * result, every managed field number this class sees belongs to ServerCallPoint and is forwarded
- * there by the field switch methods.
+ * result, every managed field number this class sees belongs to ServerCallPoint, and replacing or
+ * providing a field is left to the inherited methods.
  */
 using System;
 
@@ -28,8 +28,9 @@
   {
     #region Ctor
     /// <summary>
-    /// Parameterless constructor used by the ORM, by OpenAccessEnhancedCreateInstance and by both
-    /// OpenAccessEnhancedNewInstance overloads; it sets no name or owner here.
+    /// Parameterless constructor used by the ORM, by OpenAccessEnhancedCreateInstance and by the
+    /// OpenAccessEnhancedNewInstance overload that takes only a state manager; it sets no name or
+    /// owner here.
     /// </summary>
     [Obsolete("Only ORM purposes")]
     protected SynchronousServerCallPoint() : base()
@@ -99,24 +100,6 @@
 
 
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-    public override void OpenAccessEnhancedReplaceField(int fieldNumber) {
-        // The switch has no cases because this class owns no field numbers, so every number falls
-        // through to the base implementation.
-        switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-        {
-        }
-        base.OpenAccessEnhancedReplaceField(fieldNumber);
-    }
-    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-    public override void OpenAccessEnhancedProvideField(int fieldNumber) {
-        // Same empty switch as in ReplaceField: providing any field is left entirely to
-        // ServerCallPoint.
-        switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
-        {
-        }
-        base.OpenAccessEnhancedProvideField(fieldNumber);
-    }
-    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     private static global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedCreateInstance() {
         return new torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior.SynchronousServerCallPoint();
     }
@@ -128,7 +111,7 @@
     private static readonly int OpenAccessEnhancedSlotCount;
     /// <summary>
     /// Count of field numbers used by ServerCallPoint and its ancestors, read once in the static
-    /// constructor; the field switches subtract it to get a class-relative number.
+    /// constructor; OpenAccessEnhancedGetManagedFieldCount adds it to the own slot count.
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     private static readonly int OpenAccessEnhancedInheritedFieldCount;
@@ -156,18 +139,16 @@
         return SynchronousServerCallPoint.OpenAccessEnhancedSlotCount + OpenAccessEnhancedInheritedFieldCount;
     }
     /// <summary>
-    /// Builds an empty instance through the ORM constructor, attaches the given state manager and
-    /// resets its flags; the id argument is not used here.
+    /// Returns the result of the overload that takes only a state manager; the id argument is not
+    /// used here.
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public override global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager, global::Telerik.OpenAccess.IObjectId id) {
-        torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior.SynchronousServerCallPoint newInstance = new torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior.SynchronousServerCallPoint();
-        newInstance.OpenAccessEnhancedReplaceStateManager(stateManager);
-        newInstance.OpenAccessEnhancedReplaceFlags();
-        return newInstance;
+        return OpenAccessEnhancedNewInstance(stateManager);
     }
     /// <summary>
-    /// Same construction as the overload above, for callers that have no object id.
+    /// Builds an empty instance through the ORM constructor, attaches the given state manager and
+    /// resets its flags.
     /// </summary>
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     public override global::Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager) {
